The prize wheel can only be spun with a finger. While the minigame waits for a swipe, it reads nothing but screen touches, so on a desktop build or in the editor's play mode a player without a touchscreen cannot start a round at all.

Let a left-button mouse drag spin the wheel the way a finger swipe does, with the same scaling and minimum strength. It should be on by default, with an inspector setting on the idle state to turn it off. Touch must keep working as it does now and win whenever a finger is down.

The idle state's `Update` does all of its swipe handling inside `if (Input.touchCount > 0)`. It takes `Input.touches[0]`, switches on that touch's phase, and reads positions from it. On a machine with a mouse and no touchscreen the count stays at zero, so the switch is never reached. The inactivity check just above still runs, so such a player gets the hint that nothing is happening but has no way to act on it.

With real numbers, suppose the player presses at (200, 300) and drags to (260, 300) with the mouse. Under the present lines `touchCount` is 0, `startPos` is never set, and no movement is measured. The same gesture with a finger enters the `Began` case, sets `startPos` and `lastTouchPosition` to (200, 300), and then in the `Moved` case computes a `traslation` of (60, 0). The gap is purely in where the input comes from; the arithmetic after it has nothing to do with fingers.

That decides the shape. The switch needs only two things from the touch: a phase and a position. If a small helper supplies those two values from either a touch or the mouse, the existing cases can serve both. The alternative is a second block in `Update` for the mouse, with its own press, move and release handling. That would duplicate the code that judges a swipe, and the two copies could drift apart the next time someone tunes the wheel. I prefer one path with two sources.

So `TryGetSwipeInput` returns false when there is nothing to handle, and otherwise fills in a `TouchPhase` and a `Vector2`. The mouse drag borrows `TouchPhase` as its vocabulary: the press is `Began`, a changed position while held is `Moved`, an unchanged one is `Stationary`, and letting go is `Ended`. In the drag above, the mouse now gives `Began` at (200, 300) and then `Moved` at (260, 300), so `traslation` comes out as (60, 0), exactly as it does for the finger.

Touch goes first in the helper. If any finger is down it reports `Input.touches[0]` with its own phase and position, the same values the switch receives today, and returns before the mouse is looked at. This order matters on phones as well, because Unity by default mimics mouse buttons from touches. If I read the mouse alongside the touch, a single finger could be counted twice. With touch checked first, the mimicked press falls in a frame where a finger is present, so it never starts a mouse drag.

I also need to remember whether a mouse drag really began in this state, which is what `isMouseSwiping` is for. Without it, a button that is already held when the wheel returns to idle would look like a drag in progress, measured from an old `lastTouchPosition`, and could throw the wheel with a jump the player never made. The flag is set only by `GetMouseButtonDown(0)`, and `Enter` resets it, so a held button has to be released and pressed again before it counts.

For the release I test `!Input.GetMouseButton(0)` rather than waiting for `GetMouseButtonUp(0)`. The up event lasts a single frame, and if that frame is lost, for instance because the window loses focus mid-drag, the drag would stay open until the next press. Checking that the button is no longer held closes it on the next frame regardless. A click so quick that press and release share a frame reports `Began` first and `Ended` a frame later, with no movement between them, so it has no swipe strength to offer.

`Stationary` is there for the ring buffer described in the state's summary, which keeps the last 30 movements. Unity reports `Moved` for a finger only when it has moved. If I reported `Moved` on every held frame of a mouse, a player who pauses for half a second would push real movements out with zeros. Comparing the position with `lastTouchPosition` avoids that, and since the switch has no case for `Stationary`, nothing happens on those frames. This relies on the `Moved` case storing the new position once it has measured the movement, which I should confirm as I go.

One mixed case deserves care on hybrid laptops: a finger lands while a mouse drag is under way. The buffer then holds mouse movements that would be averaged into the finger's swipe. When that happens I drop the drag and call `ClearInertia`, so the touch starts clean. Switching the setting off in the middle of a drag goes through the same branch, because the leftover data would be equally wrong there.

The setting itself is `allowMouseSwipe`, a public field on the idle state next to the existing tuning values. The state is a serialized class, so the field appears in the inspector with no further wiring. It defaults to true, because a desktop player should not depend on someone finding a checkbox, and wheels already saved in scenes should pick up that default. A touch-only installation can turn it off, and then the helper returns false whenever no finger is down, which matches today's behaviour.

I leave the strength limits alone. `minDistanceToSpinWheel` stays at 20 and `MAX_SWIPE_DIST` at 100, and both apply to mouse movement in pixels just as they do to fingers. Movement is measured per frame, so a mouse at a very high frame rate will probably give smaller steps than a finger on a phone. That is a tuning question to try on a desktop before inventing a separate mouse multiplier. Subscribers to `OnSpinStartRunning`, such as the character controller, need no change, since a mouse spin leaves idle by the same route.

A test should pin down that a mouse press, a few strong horizontal moves and a release leave the idle state, and that the identical sequence with the setting off does not. It should also check that a button held since before `Enter` does nothing until it is pressed again, that a touch arriving during a mouse drag discards the mouse movement, and that touch alone gives the result it gives now. The two comments that call the minigame touch-driven need to change too, since they would no longer be true.

@@ -1,5 +1,5 @@
 /*
- * Runs a touch-driven prize-wheel minigame as a finite state machine owned by this component. Init
+ * Runs a swipe-driven prize-wheel minigame as a finite state machine owned by this component. Init
  * builds the machine and caches components, and StartMinigame then enters the idle state. Idle
  * turns a horizontal swipe into a signed velocity and asks the spin controller for a target angle.
  * Running converts that velocity into a duration and hands straight over to slowing down, whose
@@ -313,7 +313,8 @@
     }
 
     /// <summary>
-    /// Waits for a swipe on the first touch. The last 30 frame-to-frame movements, scaled by
+    /// Waits for a swipe on the first touch, or with the left mouse button when allowMouseSwipe is
+    /// on and no finger is down. The last 30 frame-to-frame movements, scaled by
     /// inertiaMultiplier, are kept in a ring buffer; on release their average horizontal component
     /// sets the spin's direction and strength.
     /// </summary>
@@ -336,6 +337,17 @@
         public static float MAX_SWIPE_DIST = 100f;
         private bool tutorialShown = false;
         private float minDistanceToSpinWheel = 20f;
+
+        /// <summary>
+        /// Lets a left-button mouse drag swipe the wheel while no finger is on the screen; turn it
+        /// off in the inspector for a wheel that should only answer to touch.
+        /// </summary>
+        public bool allowMouseSwipe = true;
+
+        /// <summary>
+        /// True from a mouse press seen by this state until its release.
+        /// </summary>
+        private bool isMouseSwiping;
         private SpinMinigameFsm myOwner;
 
         private Vector2 touch0Position = Vector3.zero;
@@ -367,6 +379,8 @@
             startPos = Vector2.zero;
             vectorsForInertia = new Vector2[30];
             Counter = 0f;
+            // A button still held from before this entry must be pressed again to count as a swipe.
+            isMouseSwiping = false;
             tutorialShown = false;
             base.Enter(_parameters);
         }
@@ -382,14 +396,15 @@
                 OnInactiveTimeReached?.Invoke();
             }
 
-            if (Input.touchCount > 0)
-            {
-                Touch _touch = Input.touches[0];
-
-                switch (_touch.phase)
+            TouchPhase _phase;
+            Vector2 _position;
+
+            if (TryGetSwipeInput(out _phase, out _position))
+            {
+                switch (_phase)
                 {
                     case TouchPhase.Began:
-                        startPos = _touch.position;
+                        startPos = _position;
 
                         lastTouchPosition = startPos;
                         break;
@@ -430,7 +445,7 @@
                         break;
 
                     case TouchPhase.Moved:
-                        touch0Position = _touch.position;
+                        touch0Position = _position;
 
                         traslation = touch0Position - lastTouchPosition;
 
@@ -496,6 +511,57 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads this frame's swipe input as a touch phase and a screen position, and returns false
+        /// when there is none. The first touch always wins; otherwise a left-button mouse drag is
+        /// reported with the phases a finger would give.
+        /// </summary>
+        private bool TryGetSwipeInput(out TouchPhase _phase, out Vector2 _position)
+        {
+            _phase = TouchPhase.Stationary;
+            _position = Vector2.zero;
+            bool _hasTouch = Input.touchCount > 0;
+
+            // An interrupted mouse drag must not add its movement to the next swipe.
+            if (isMouseSwiping && (_hasTouch || !allowMouseSwipe))
+            {
+                isMouseSwiping = false;
+                ClearInertia();
+            }
+
+            if (_hasTouch)
+            {
+                Touch _touch = Input.touches[0];
+                _phase = _touch.phase;
+                _position = _touch.position;
+                return true;
+            }
+
+            if (!allowMouseSwipe)
+                return false;
+
+            _position = Input.mousePosition;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isMouseSwiping = true;
+                _phase = TouchPhase.Began;
+            }
+            else if (isMouseSwiping && !Input.GetMouseButton(0))
+            {
+                isMouseSwiping = false;
+                _phase = TouchPhase.Ended;
+                return true;
+            }
+            else if (isMouseSwiping && _position != lastTouchPosition)
+            {
+                // Only real movement counts, so holding still does not fill the buffer with zeros.
+                _phase = TouchPhase.Moved;
+            }
+
+            return isMouseSwiping;
+        }
+
         private void ClearInertia()
         {
             currentIndex = 0;
